After a saved game is loaded, a super-weapon button can show the wrong picture. A slot whose weapon was in use only has its internal flag restored, so it keeps whatever artwork and enabled state it had before. A slot with a running timer resumes the timer but never gets its artwork back. Restored buttons should show the slot's weapon artwork in both cases, and an in-use weapon should come back unlocked but not clickable, with its saved label. A finished timer should redraw the button once, from the slot's highest state. Normal play and the save format must stay as they are.

The button is drawn by the private UpdateSuperButtonState, which turns a weapon state into a sprite, an enabled or locked setting and a label. Most states set all of these. InUse is the exception: it sets inUse to true and stops. That is reasonable during play, because a weapon probably goes into use straight from CanUse, so the right artwork is already on the button.

After loading, that assumption fails. AfterLoad finds the slot's highest state and, when there is no saved timer, hands it to the same method. If the state is InUse, only the flag changes. The sprite is whatever the button had before the load, which is probably the idle picture on a freshly started HUD, or the artwork of another state if the load happens over a running session.

The timer branch has a similar gap. With progress above zero it calls UnlockButton and then either restarts the research bar or sends a click through the manager. Nothing in those lines sets a sprite. The manager may do it further down, which I would have to check, but the button should not depend on that, since it is the class that knows how sprite names are formed.

Take a weapon type X on slot 0 that is InUse, with progress at 0 and the button currently on "Superweapon_Idle". Under the present lines, AfterLoad reaches the InUse case, inUse becomes true, and the sprite stays "Superweapon_Idle". Under the new lines the same flag is set, and then the sprite becomes "X_CanUse", the button is unlocked and it is disabled. The player sees the weapon they fired instead of an empty slot.

Now take type X in CanBuild with a saved progress of 12. At present the button is unlocked and the manager is called with 12, while the sprite is left alone. With the new lines the sprite is set to "X_CanBuild" first, and then exactly the same unlock and manager call follow. Drawing before the call matters: if the manager chooses a picture of its own, it still has the last word.

The tempting small fix is to make the InUse case draw the CanUse artwork every time. I don't want that, because it would also run on every live update and could overwrite something the manager has put on the button during play. The difference lies between loading and playing, so the extra drawing belongs on the loading path. RestoreSuperButtonState therefore calls the ordinary update first and adds the in-use drawing only when the state is InUse.

To draw artwork without touching the label or the flags, I need the sprite name separately from the rest. At the moment the name is built inline in each case. GetSpriteName gathers that rule in one place: CapitalDown and CanBuild use the "_CanBuild" picture, CanUse and InUse use "_CanUse", and everything else uses "Superweapon_Idle". For the states that are already drawn today these are the same names as before, including CanBuild and CanUse, whose names are currently built from weaponState.ToString().

Once that exists, the cases in the switch repeat only one pattern: set the sprite, either enable and unlock or disable and lock, then set a localized label. DrawState does that with a single usable argument, because no drawn case mixes the two settings. The order of the calls and the "---" fallback stay the same. The default case keeps leaving inUse alone, as it does now, so an unexpected state behaves no differently.

The in-use restore deliberately doesn't go through DrawState, since it needs a combination that method doesn't offer: unlocked but disabled. It also must not choose a label. The saved status text is put back during loading, and there is no label in the switch for a weapon in use, so inventing one would replace correct text with a guess. I call UnlockButton and then DisableButton so that the disabled state is the final one.

The search for the highest state is written twice, once in the finished-timer handler and once in AfterLoad, with small differences. The handler uses >= and redraws for every matching weapon as it goes; AfterLoad uses > and only records the result. Both start from Idle, so the highest state comes out the same. Sharing the search means a restored button and a button whose timer has just finished cannot disagree about what the slot holds.

There is one difference I have to keep. If no weapon on the slot reaches at least Idle, the handler redraws nothing, while AfterLoad still draws Idle. That is why TryGetHighestState returns a bool as well as the state. The handler respects the bool, and AfterLoad ignores it and uses the Idle value that comes out. The comparison stays on the enum values, whose order is defined elsewhere, so I keep >= exactly as it is rather than reasoning about individual states.

Redrawing once does change one corner for the better. Suppose a slot lists an Idle weapon and then a CanResearch one that ranks higher, while _stopOverride is set. Today the handler first draws Idle, which locks the button and writes the locked label, and then the CanResearch case declines to draw, so the Idle look remains. With a single redraw only CanResearch is applied, and the researching label survives as the flag intends. With one weapon on a slot, which is probably the usual arrangement, nothing differs.

The weapon type keeps coming from the slot assignment and not from the dictionary entry that won the search. Three places ask the manager for it with the same long expression, so a small private property carries it. If the assignment is not ready when AfterLoad runs, the in-use picture would be named after the wrong type, but the CanBuild and CanUse redraws already depend on the same lookup at the same moment, so this adds no new ordering requirement. The two HUD buttons are set up for SLOT_0 and SLOT_1, and nothing public changes for that code.

A test should load a slot in InUse with no timer and check for the "X_CanUse" sprite, an unlocked and disabled button and the saved label. A second should load CanBuild with a positive progress and check for "X_CanBuild" before the manager is called. A third should send a live InUse update and confirm that sprite and label are untouched, since that is the behaviour the loading fix could most easily disturb. A last one should finish a timer on a slot with no weapon and see no redraw.

@@ -4,8 +4,9 @@
  * to the tech tree's SuperWeaponUpdateEvent. Updates for other slots are ignored, and each
  * accepted state becomes a sprite, an enabled or locked flag and a localized status label. Clicks
  * go to the alliance's SuperWeaponManager, which decides whether the button stays selected. Load
- * restores fields on whichever controller has the saved slot, and AfterLoad either redraws from
- * the tech tree or resumes a saved timer.
+ * restores fields on whichever controller has the saved slot. AfterLoad then either redraws the
+ * button from the tech tree, a weapon in use included, or puts back the artwork and resumes a
+ * saved timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,25 +143,47 @@
 	/// </summary>
 	public void UpdateSuperButtonState(object sender, ProgressbarMenu.ProgressbarMenuFinishedArgs args)
 	{
+		TechTreeSuperWeapon.WeaponStates weaponState;
+
+		// Without a weapon on this slot the button keeps what it shows.
+		if (TryGetHighestState(out weaponState)) {
+			UpdateSuperButtonState(AssignedType, weaponState);
+		}
+	}
+
+	/// <summary>
+	/// The weapon type the manager has assigned to this slot. Sprite names are always built from
+	/// it, not from the tech tree entry that supplied the state.
+	/// </summary>
+	private SuperWeaponTypes AssignedType {
+		get {
+			return Shell.Instance.Game.GetPlayerAlliance().SuperWeaponManager.GetAssignedTypeForSlot(SlotInt);
+		}
+	}
+
+	/// <summary>
+	/// Finds the highest state, by enum value, among the tech tree's weapons on this slot. Returns
+	/// false and gives Idle when no weapon on the slot has at least that state.
+	/// </summary>
+	private bool TryGetHighestState(out TechTreeSuperWeapon.WeaponStates highestState)
+	{
 		TechTree tree = Shell.Instance.Game.GetPlayerAlliance().GetTechTree();
-		SuperWeaponTypes type = Shell.Instance.Game.GetPlayerAlliance().SuperWeaponManager.GetAssignedTypeForSlot(SlotInt);
-        TechTreeSuperWeapon.WeaponStates lastWeaponState = TechTreeSuperWeapon.WeaponStates.Idle;
-
-        foreach (KeyValuePair<SuperWeaponTypes, TechTreeSuperWeapon> entry in tree.SuperWeapons) {
-            // States compare by enum value. Every weapon on this slot whose state is at least the
-            // highest seen so far redraws the button, so the last redraw shows the highest state.
-            // The type always comes from the slot assignment, not from the entry.
-            if (tree.SuperWeapons[entry.Key].WeaponState >= lastWeaponState && tree.SuperWeapons[entry.Key].WeaponSlot == SlotInt) {
-                lastWeaponState = tree.SuperWeapons[entry.Key].WeaponState;
-                UpdateSuperButtonState(type, lastWeaponState);
-            }
-        }
+		bool found = false;
+		highestState = TechTreeSuperWeapon.WeaponStates.Idle;
+
+		foreach (KeyValuePair<SuperWeaponTypes, TechTreeSuperWeapon> entry in tree.SuperWeapons) {
+			if (entry.Value.WeaponSlot == SlotInt && entry.Value.WeaponState >= highestState) {
+				highestState = entry.Value.WeaponState;
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public override void DisableButtonCapitalDown()
 	{
-		SuperWeaponTypes type = Shell.Instance.Game.GetPlayerAlliance().SuperWeaponManager.GetAssignedTypeForSlot(SlotInt);
-		UpdateSuperButtonState(type,TechTreeSuperWeapon.WeaponStates.CapitalDown);
+		UpdateSuperButtonState(AssignedType, TechTreeSuperWeapon.WeaponStates.CapitalDown);
 	}
 	
 	/// <summary>
@@ -173,17 +196,11 @@
 		case TechTreeSuperWeapon.WeaponStates.CapitalDown:
 			inUse = false;
 			// The weapon keeps its CanBuild artwork but is disabled and locked.
-			button.spriteId = button.GetSpriteIdByName(weaponType.ToString() + "_CanBuild");
-			DisableButton();
-			LockButton();
-			SetButtonStatusLabel( LocalizationManager.getLocalizedString("14_SW_blocked", "---") );
+			DrawState(weaponType, weaponState, false, "14_SW_blocked");
 			break;
 		case TechTreeSuperWeapon.WeaponStates.Idle:
 			inUse = false;
-			button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
-			DisableButton();
-			LockButton();
-			SetButtonStatusLabel(LocalizationManager.getLocalizedString("14_locked", "---"));
+			DrawState(weaponType, weaponState, false, "14_locked");
 			break;
 		case TechTreeSuperWeapon.WeaponStates.InUse:
 			inUse = true;
@@ -193,31 +210,19 @@
 			// manager stay on screen.
 			if (!_stopOverride) {
 				inUse = false;
-				button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
-				DisableButton();
-				LockButton();
-				SetButtonStatusLabel(LocalizationManager.getLocalizedString("14_SW_unresearched", "---"));
+				DrawState(weaponType, weaponState, false, "14_SW_unresearched");
 			}
 			break;
 		case TechTreeSuperWeapon.WeaponStates.CanBuild:
 			inUse = false;
-			button.spriteId = button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
-			EnableButton();
-			UnlockButton();
-			SetButtonStatusLabel(LocalizationManager.getLocalizedString("14_SW_ReadyBuild", "---"));
+			DrawState(weaponType, weaponState, true, "14_SW_ReadyBuild");
 			break;
 		case TechTreeSuperWeapon.WeaponStates.CanUse:
 			inUse = false;
-			button.spriteId = button.GetSpriteIdByName(weaponType.ToString() + "_" + weaponState.ToString());
-			EnableButton();
-			UnlockButton();
-			SetButtonStatusLabel(LocalizationManager.getLocalizedString("14_ready", "---"));
+			DrawState(weaponType, weaponState, true, "14_ready");
 			break;
 		default:
-			button.spriteId = button.GetSpriteIdByName("Superweapon_Idle");
-			DisableButton();
-			LockButton();
-			SetButtonStatusLabel(LocalizationManager.getLocalizedString("14_locked", "---"));	
+			DrawState(weaponType, weaponState, false, "14_locked");
 			break;
 		}
 	}
@@ -228,6 +233,46 @@
 		// PlayerView found cannot launch super weapons.
 		if (!GameObject.FindObjectOfType<PlayerView>().GetPlayerAlliance().CanLaunchSuperweapon) return;
 		base.EnableButton();
+	}
+
+	/// <summary>
+	/// Names the artwork for a state. A weapon in use has no picture of its own and shares the one
+	/// for CanUse, and a blocked weapon shares the one for CanBuild.
+	/// </summary>
+	private static string GetSpriteName(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState)
+	{
+		switch (weaponState) {
+		case TechTreeSuperWeapon.WeaponStates.CapitalDown:
+		case TechTreeSuperWeapon.WeaponStates.CanBuild:
+			return weaponType.ToString() + "_CanBuild";
+		case TechTreeSuperWeapon.WeaponStates.CanUse:
+		case TechTreeSuperWeapon.WeaponStates.InUse:
+			return weaponType.ToString() + "_CanUse";
+		default:
+			return "Superweapon_Idle";
+		}
+	}
+
+	private void DrawArtwork(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState)
+	{
+		button.spriteId = button.GetSpriteIdByName(GetSpriteName(weaponType, weaponState));
+	}
+
+	/// <summary>
+	/// Draws artwork, flags and label together. A usable button is enabled and unlocked, any other
+	/// is disabled and locked.
+	/// </summary>
+	private void DrawState(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState, bool usable, string labelKey)
+	{
+		DrawArtwork(weaponType, weaponState);
+		if (usable) {
+			EnableButton();
+			UnlockButton();
+		} else {
+			DisableButton();
+			LockButton();
+		}
+		SetButtonStatusLabel(LocalizationManager.getLocalizedString(labelKey, "---"));
 	}
 
 	public bool StopOverride { set { this._stopOverride = value; } }
@@ -261,25 +306,38 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Draws the button for a loaded game. In play, InUse keeps the artwork that is already on
+	/// screen, but after loading that artwork may belong to another state, so it is drawn here.
+	/// </summary>
+	private void RestoreSuperButtonState(SuperWeaponTypes weaponType, TechTreeSuperWeapon.WeaponStates weaponState)
+	{
+		UpdateSuperButtonState(weaponType, weaponState);
+
+		if (weaponState == TechTreeSuperWeapon.WeaponStates.InUse) {
+			// The label is left alone, because Load has already put back the saved text.
+			DrawArtwork(weaponType, weaponState);
+			UnlockButton();
+			DisableButton();
+		}
+	}
+
 	public override void AfterLoad ()
 	{
-		AI.TechTree tree = Shell.Instance.Game.GetPlayerAlliance().GetTechTree();
-		SuperWeaponTypes type = Shell.Instance.Game.GetPlayerAlliance().SuperWeaponManager.GetAssignedTypeForSlot(SlotInt);
-		TechTreeSuperWeapon.WeaponStates lastWeaponState = TechTreeSuperWeapon.WeaponStates.Idle;
-		
-		foreach (KeyValuePair<SuperWeaponTypes, TechTreeSuperWeapon> entry in tree.SuperWeapons) {
-			// Like the event handler, this matches by slot, not by assigned type, and keeps the
-			// highest state.
-			if (tree.SuperWeapons[entry.Key].WeaponSlot == SlotInt && tree.SuperWeapons[entry.Key].WeaponState > lastWeaponState) {
-				lastWeaponState = tree.SuperWeapons[entry.Key].WeaponState;
-			}
-		}
+		SuperWeaponTypes type = AssignedType;
+		TechTreeSuperWeapon.WeaponStates lastWeaponState;
+
+		// The result is not needed: a slot without a weapon is drawn as Idle.
+		TryGetHighestState(out lastWeaponState);
 		
 		// A timer was running. In CanResearch, the bar and the manager's research timer restart
 		// from progress. Otherwise the manager's click path runs with duringLoad set, so it skips
 		// the disabled-button check, and this handler redraws the button when the bar finishes.
 		if (progress> 0f)
 		{
+			// Resuming the timer does not redraw the state, so its artwork is put back first. The
+			// manager can still replace it below.
+			this.DrawArtwork(type, lastWeaponState);
 			this.UnlockButton();
 			if (lastWeaponState == TechTreeSuperWeapon.WeaponStates.CanResearch)
 			{
@@ -294,7 +352,7 @@
 		} else
 		{
 			// With no saved timer, the button shows the highest state found above.
-			this.UpdateSuperButtonState(type,lastWeaponState);
+			this.RestoreSuperButtonState(type, lastWeaponState);
 		}
 	}
 }
